Every message sent through the file log reaches the Unity console as an ordinary entry, and in the file a failure looks just like routine chatter. The console's warning and error filters are therefore useless for these messages, and the only way to quieten the console is to switch the echo off altogether, which hides failures too.

Callers should be able to say that a message or a block of lines is a warning or an error, see that in both the console and the file, and limit the echo to the graver messages. Existing calls must behave as they do now.

Both public Log methods end the same way today: they hand the finished text to `_logFile.WriteLine` and then, if `LogToConsoleToo` is true, pass the tagged text to `UnityEngine.Debug.Log`. That call is the only route to the console in either method, so the console receives everything as a plain entry. Nothing in either signature lets a caller say that one message matters more than another.

This costs something on both sides. In the console, filtering by warnings or errors never brings up these entries. In the file, a failure is only recognisable if the caller happened to word it that way. And because `LogToConsoleToo` is a single bool, a noisy log offers two choices: see every message in the console, or see none of them.

I want a severity that travels with the message, with three values: plain, warning and error. These match three of the console calls that Unity offers for text, so each value has one obvious destination. I considered reusing Unity's own `LogType`, but it also has assert and exception members, and its order does not run from mild to grave. A small nested enum, declared beside the ones already in the class, can be compared with a simple less-than.

The next question is how callers pass it. An optional parameter at the end of the message method does not work, because that method finishes with `params object[] vars`, and a trailing severity would simply be swallowed as a format argument. Putting the severity first, in an additional overload, avoids this. No string or string array converts to the enum, so calls that compile today keep binding to the methods they bind to now.

Separate methods for warnings and errors are the other candidate. They read well, but there are two message shapes here, a format string and an array of lines, so that route means four new methods. It also leaves a caller who computes the severity at run time writing a branch at each call. Two overloads taking the value cover every combination.

The existing signatures stay and become thin forwards with the plain severity. In the message method `vars` is already typed as `object[]`, so passing it on uses the array itself and does not wrap it in another one. A null array also arrives as null. The lines method keeps its default empty `linePrefix`, and the new overload has the same default, so both shapes are called in the same manner with or without a severity.

For the file, I put a short marker in front of warnings and errors, `WARNING: ` and `ERROR: `, and nothing in front of plain messages. An empty marker matters, because existing entries must come out character for character as before. A null message is safe too: today `WriteLine` gets null and writes an empty line, and an empty string joined to null gives an empty string, which writes the same empty line.

The console does not need the marker, since Unity already shows the kind of each entry. So the two outputs get different text: the file gets marker plus message, while the console gets tag plus message, as now. This is why the echo helper receives the unmarked text and adds `_consoleTag` itself. Repeating the word after the tag would only add noise to a place that has its own icon and filter.

Take a message whose final text is `connection lost` while `_consoleTag` holds `[Net] `. Under the present lines the file gets `connection lost` and the console gets `[Net] connection lost` through `Debug.Log`, however serious the caller considers it. Under the new lines, sent as an error, the file gets `ERROR: connection lost` and the console gets `[Net] connection lost` through `Debug.LogError`. Sent through the old signature, both outputs are exactly what they are today.

The array method needs a decision about where the marker goes. It builds one entry out of several lines, so I mark the entry and not each line. Given `timeout` and `retry` with the prefix `> `, an error entry starts with `ERROR: > timeout` and continues on the next line with `> retry`. Searching the file for the marker then finds one hit per entry. The cost is that a later line, read alone, does not show its severity, which the doc comment should state.

For the console volume I add a public threshold field next to `LogToConsoleToo`, starting at the plain severity. Nothing declared in the enum lies below that, so by default every message is still echoed. Raising it to the warning level silences plain messages in the console while the file keeps receiving them. `LogToConsoleToo` remains the master switch: when it is false, even an error stays out of the console. Turning that bool into an enum would break any code that assigns it, so I leave it alone.

The two echo blocks are already duplicates, and each would now need the threshold test and a three-way choice. I move that into one private method so the two message shapes cannot drift apart, and a second small method supplies the marker. In both, an undeclared enum value falls to the default branch: no marker and a plain console entry. That is mild, but a logger should not throw over it. The file is still written before the console is touched, as now.

The comment at the top says each message is echoed, which stops being true once a threshold exists, so it has to mention both the threshold and the markers. Its wording about banners is unaffected. The markers consist of letters, a colon and a space, so they introduce no angle brackets or ampersands into a log whose surrounding element is XML; the message there remains an ordinary line of text, as it is today.

A test should first pin compatibility: both old signatures write unmarked entries and echo through the plain call. Then it should check each severity for both shapes, including the single marker on a multi-line entry. For the threshold, the case to pin is equality: with it set to warning, a warning is echoed, a plain message is not, and both are in the file. Last, an error with `LogToConsoleToo` off must reach the file only. Unity's test framework can probably assert the console side by log type.

@@ -1,6 +1,8 @@
 /*
- * Writes log messages to a file and, while LogToConsoleToo is set, echoes each one to the Unity
- * console behind a bracketed tag. The constructor opens the writer with AutoFlush and immediately
+ * Writes log messages to a file and, while LogToConsoleToo is set, echoes those whose severity
+ * reaches ConsoleThreshold to the Unity console behind a bracketed tag, as a plain, warning or
+ * error entry. Warnings and errors also carry a marker in the file; plain messages carry none.
+ * The constructor opens the writer with AutoFlush and immediately
  * writes a start banner. Close writes an end banner, flushes, closes and nulls the writer, so
  * later calls to Close, and the finalizer, skip it. In XML mode the start banner opens a Log
  * element, messages are written between as plain lines, and the end banner closes the element.
@@ -22,6 +24,17 @@
         {
             TextFile,
             XmlFile
+        }
+
+        /// <summary>
+        /// How grave a message is. The values are declared from mild to grave because
+        /// ConsoleThreshold is compared against them.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            Info,
+            Warning,
+            Error
         }
 
         private string _consoleTag;
@@ -58,7 +71,22 @@
 
         public bool LogToConsoleToo = true;
 
+        /// <summary>
+        /// The mildest severity that is echoed to the console while LogToConsoleToo is set. The
+        /// file receives every message regardless of this value.
+        /// </summary>
+        public MessageSeverity ConsoleThreshold = MessageSeverity.Info;
+
         public void Log(string message, params object[] vars)
+        {
+            Log(MessageSeverity.Info, message, vars);
+        }
+
+        /// <summary>
+        /// Logs a message under a severity, which selects the marker in the file and the kind of
+        /// console entry.
+        /// </summary>
+        public void Log(MessageSeverity severity, string message, params object[] vars)
         {
             string out_message;
 
@@ -74,11 +102,8 @@
             }
 
 
-            _logFile.WriteLine(out_message);
-            if (LogToConsoleToo)
-            {
-                UnityEngine.Debug.Log(_consoleTag + out_message);
-            }
+            _logFile.WriteLine(GetFileMarker(severity) + out_message);
+            EchoToConsole(severity, out_message);
 
 
         }
@@ -90,6 +115,15 @@
         /// </summary>
         public void Log(string[] lines, string linePrefix = "")
         {
+            Log(MessageSeverity.Info, lines, linePrefix);
+        }
+
+        /// <summary>
+        /// Builds the same single entry under a severity. The file marker stands once, in front of
+        /// the first line's prefix, so later lines do not repeat it.
+        /// </summary>
+        public void Log(MessageSeverity severity, string[] lines, string linePrefix = "")
+        {
             string inMessage = string.Empty;
 
             int lastIndex = lines.Length - 1;
@@ -107,11 +141,8 @@
                 inMessage += lastLine;
             }
 
-            _logFile.WriteLine(inMessage);
-            if (LogToConsoleToo)
-            {
-                UnityEngine.Debug.Log(_consoleTag + inMessage);
-            }
+            _logFile.WriteLine(GetFileMarker(severity) + inMessage);
+            EchoToConsole(severity, inMessage);
         }
 
 
@@ -128,6 +159,43 @@
             }
         }
 
+        static string GetFileMarker(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.Warning:
+                    return "WARNING: ";
+                case MessageSeverity.Error:
+                    return "ERROR: ";
+                default:
+                    // Plain messages are written without any marker.
+                    return string.Empty;
+            }
+        }
+
+        void EchoToConsole(MessageSeverity severity, string text)
+        {
+            if (!LogToConsoleToo || severity < ConsoleThreshold)
+            {
+                return;
+            }
+
+            // The console shows the kind of each entry itself, so the file marker is left out.
+            string consoleMessage = _consoleTag + text;
+            switch (severity)
+            {
+                case MessageSeverity.Warning:
+                    UnityEngine.Debug.LogWarning(consoleMessage);
+                    break;
+                case MessageSeverity.Error:
+                    UnityEngine.Debug.LogError(consoleMessage);
+                    break;
+                default:
+                    UnityEngine.Debug.Log(consoleMessage);
+                    break;
+            }
+        }
+
         void LogStartMessage()
         {
             string startMessage;
